When an instance fails the check on computed, searchable properties without a bereik, the test returns one fixed sentence. Nobody can tell from that result whether one property is wrong or ten, or which ones, without searching the log for the same instance.

The error text should keep its present opening sentence, then give the number of offending properties and their names in item order. It should stay readable for bad instances: at most five names, with a visible sign that more exist. The help text should explain this. Passing instances must still return an empty string, and log lines must stay as they are.

TestDezeInstantie starts with fout as an empty string and sets it to "Berekende en zoekbare eigenschap zonder bereik" whenever a computed property is Zoekbaar and has neither a BouwkundigBereik nor a CourantBereik. The same literal is assigned for each offender, so the second assignment adds nothing to the first. What comes back at the end is one bit of information written as a sentence: something in this instance is wrong.

The detail does exist at the moment of detection. The call to SchrijfNaarLog gets the name and object id of the property, so the log has a full line per offender. The cause of the weak result is that one variable does two jobs: it is the error column of the log line and also the return value. As the error column it should be constant, because the property has columns of its own. As the return value it should sum up the whole instance.

So I separate the two. The sentence becomes a constant, which goes into the log line exactly where fout goes now, and the loop collects the names of the offenders in a list. After the loop a small helper turns that list into the result. The log keeps its tag, its column order and its error text, which matters because anything that splits those lines on tabs probably relies on them.

I considered appending each name to fout inside the loop, since that needs no list. It would go wrong at once, though: fout is also an argument of the log call, so the second offender's log line would carry the names of both the first and the second. It also leaves no clean way to put the total before the names, because the total is only known when the loop is done.

An instance with many offenders would give a very long text, so I name at most five and close with ", ..." when there are more. The count is always the full number, and it equals the number of log lines written for that instance, because a name is added in the same branch that writes the line. If two items carry the same property name, that name appears twice and counts twice. I leave that alone, because it matches the log.

Take an instance with two offenders, Lengte and Breedte, in that order. Today the result is "Berekende en zoekbare eigenschap zonder bereik". With the new lines it is "Berekende en zoekbare eigenschap zonder bereik (2): Lengte, Breedte". With seven offenders named A to G the present result is the same bare sentence, while the new one ends in "(7): A, B, C, D, E, ...". With exactly five there is no trailing mark, since the count is then not greater than the number of names shown.

The empty result needs care, because the comment in the method says that an empty string means the instance passed. The helper therefore returns "" for an empty list before it formats anything; otherwise a clean instance would come back with "(0): " and count as a failure. The new text still begins with the old sentence, so a check on its opening keeps working. An exact comparison with the old sentence would not, and it still has to be checked that no such comparison exists. The same goes for any place that uses the returned text as a format string, where a property name with braces could cause trouble.

Three pieces of text have to move along with the behaviour. HelpTekst now promises only that offenders are reported, so it gains a sentence on the count, the names and the log; it takes the limit from the constant, so the two cannot drift apart. The class summary gets a line on the error text, and the comment at the top of TestDezeInstantie is reworded. The list also needs System.Collections.Generic. I join the names through ToArray, which works on older framework versions as well.

A test should pin down four sizes: no offenders gives an empty string, one gives "(1): " and the name, five gives all names without the mark, and six gives five names with it. It should also confirm that the error column in the log holds only the bare sentence for every offender, including the second and later ones, and that a property with just one of the two ranges is neither counted nor named.

@@ -1,5 +1,6 @@
 namespace DhTestProgramma {
     using System;
+    using System.Collections.Generic;
     using CYMELIA;
     using LorsaLin;
     using DorviNo;
@@ -8,9 +9,19 @@
 
     /// <summary>
     /// Runs over every instance and reports each computed, searchable property that has neither a
-    /// BouwkundigBereik nor a CourantBereik.
+    /// BouwkundigBereik nor a CourantBereik. The error text of an instance counts and names them.
     /// </summary>
     internal class DhTestInstantieerBerekendeZoekbareEigenschappen : DhTestInstantieerAlles {
+
+        /// <summary>
+        /// Error column in the log, and the start of the error text of an instance
+        /// </summary>
+        private const string FoutTekst = "Berekende en zoekbare eigenschap zonder bereik";
+
+        /// <summary>
+        /// Maximum number of property names in the error text of one instance
+        /// </summary>
+        private const int MaxNamenInFout = 5;
 
         /// <summary>
         /// Name of this test
@@ -31,7 +42,9 @@
         /// </summary>
         /// <returns>Description on what test does</returns>
         public override string HelpTekst() {
-            return @"Alle berekende eigenschappen die zoekbaar zijn, moeten een bereik hebben. Overtreders worden gerapporteerd.";
+            return @"Alle berekende eigenschappen die zoekbaar zijn, moeten een bereik hebben. Overtreders worden gerapporteerd."
+                + " De foutmelding geeft per instantie het aantal overtreders en noemt er hoogstens " + MaxNamenInFout
+                + "; het log bevat ze allemaal.";
         }
 
         public override bool JuistePopulariteit(DhDbObject DbObject) {
@@ -39,9 +52,9 @@
         }
 
         public override string TestDezeInstantie(DhInstantie Instantie) {
-            // An empty string means the instance passed. Once any property fails, the error text
-            // is returned, and every offender is still logged.
-            String fout = "";
+            // An empty string means the instance passed. Every offender is logged; the returned
+            // error text counts them and names the first ones.
+            List<string> overtreders = new List<string>();
             foreach (DhItem item in Instantie.Items) {
                 // Only items whose value must be computed are looked at; the type test makes the
                 // cast below non-null.
@@ -52,14 +65,14 @@
                     // Controle op bereik is: BouwkundigBereik is Null en CourantBereik is Null.
                     // Mocht een van de twee wel een bereik hebben, dan is de test geslaagd.
                     if (eigenschap.Zoekbaar && eigenschap.BouwkundigBereik == null && eigenschap.CourantBereik == null) {
-                        fout = "Berekende en zoekbare eigenschap zonder bereik";
+                        overtreders.Add(eigenschap.Naam);
                         // The columns are tab-separated in this order: tag, class, name, error,
                         // source, popularity, property name, object id. Note that {6} comes before
                         // {4}.
                         SchrijfNaarLog("BZEZB\t{0}\t{1}\t{2}\t{3}\t{6}\t{4}\t{5}",
                                             Instantie.Klasse.ToString(),
                                             Instantie.Naam,
-                                            fout,
+                                            FoutTekst,
                                             Instantie.BronVerwijzing.ToString(),
                                             eigenschap.Naam,
                                             eigenschap.ObjectId.ToString(),
@@ -67,8 +80,24 @@
                     }
                 }
             }
-            return fout;
+            return MaakFoutTekst(overtreders);
+        }
 
+        /// <summary>
+        /// Builds the error text of one instance from the names of its offending properties.
+        /// </summary>
+        /// <param name="Overtreders">Names of all offenders, in the order of the items</param>
+        /// <returns>Empty string without offenders, otherwise their number and the first names</returns>
+        private static string MaakFoutTekst(List<string> Overtreders) {
+            if (Overtreders.Count == 0) {
+                return "";
+            }
+            int aantalNamen = Math.Min(Overtreders.Count, MaxNamenInFout);
+            string namen = String.Join(", ", Overtreders.GetRange(0, aantalNamen).ToArray());
+            if (Overtreders.Count > aantalNamen) {
+                namen += ", ...";
+            }
+            return String.Format("{0} ({1}): {2}", FoutTekst, Overtreders.Count, namen);
         }
 
     }
